While a connection test is running in the API key dialog, the key boxes, the save button and the test button are all locked. The only way to end a slow test is to close the dialog, which throws away keys that were typed but not yet saved.

Please let the user stop a running test and stay in the dialog. The keys should remain as typed, the status should show that the test is being stopped and then that it has stopped, and saving or testing again should work straight away. Closing the dialog must still end a running test.

The test handler disables `test`, `saveButton`, `access` and `secret`, awaits `check` with `cancel.Token`, and enables the four again in `finally`. The lock makes sense, since the keys must not change under a running check. It also means that someone who notices a typo just after pressing the button has to wait for the check to finish by itself.

The one thing that signals `cancel` is `FormClosing`, as the comment on the field says. So the handler has a branch for `OperationCanceledException` that writes "테스트를 중단했어요.", yet a cancellation through this token arrives only when the dialog is already going away. The message is written for a user who is hardly ever there to read it. What is missing is a way to reach that branch with the form still open.

The obvious shortcut is to call `cancel.Cancel()` from a new button. That works once. A `CancellationTokenSource` cannot be reset, so the next test would receive a token that is already cancelled and would end at once, and so would every later one until the dialog is reopened. Cancellation therefore has to belong to a single run, while closing still has to reach whichever run is active.

A linked source gives both. Each run creates its own with `CreateLinkedTokenSource(cancel.Token)` and keeps it in `pendingTest`. Stopping cancels only that source, and closing cancels `cancel`, which carries over to the linked one. One field is enough because `test` is disabled during a run, so two runs cannot overlap. I dispose the linked source in `finally`, since otherwise each finished run would leave a registration behind on `cancel` for as long as the form lives.

I considered turning the test button into a stop button during the run. That would leave `test` enabled while a check is pending, which differs from today and makes a quick double click start and immediately stop a test. A separate button, disabled except during a run, keeps the present meaning of `test.Enabled`. In the right-to-left flow it goes in last and so lands at the far left, leaving Save, Cancel and the test button where they are. The row should have space for another 110 pixels, though I would check that on screen.

The locking now has one more participant, so I put it behind a small `setTesting` delegate. With `true` it disables the four existing controls and enables `stop`; with `false` it does the reverse. Both ends of the handler call it, so the two states cannot drift apart. The `IsDisposed` check around the unlocking stays, because the form may be gone when the await resumes.

The order inside the stop handler matters. `Cancel()` can run registered callbacks synchronously, and an await captured on the same UI context may resume inline, which means the whole rest of the test handler can finish before `Cancel()` returns. If the interim text came after the call, it could overwrite "테스트를 중단했어요." and stay there. If `stop` were disabled after the call, that would merely repeat what `finally` has done, but it reads more clearly up front. So I disable the button, set "테스트를 중단하는 중이에요." and cancel last.

Take a check that awaits `Task.Delay(30000, token)` with both boxes filled. Today the four controls stay disabled for thirty seconds, and closing is the only escape. With the new lines, pressing stop after two seconds cancels the run, the status ends as "테스트를 중단했어요.", all four controls are enabled and the boxes keep their text. A second press of the test button gets a fresh token and runs normally. For a check that returns "ok" without being stopped, the status becomes "ok" exactly as it does now.

Stopping is cooperative. A check that ignores its token keeps running after the press, with the interim text showing and `stop` disabled, and when it completes its result is displayed. I leave that as it is: a result that did arrive says more than a claim that the test was stopped. An exception other than a cancellation still puts its own message in the status. Code that opens this dialog uses the parameterless constructor and reads `WasSaved`, and neither is affected.

A test can drive this by passing a `check` that waits on its token. It should pin down that `stop` is disabled at first, enabled during the run and disabled again afterwards; that stopping leaves the dialog open with the keys intact and the stopped message showing; and that a following test receives a token that is not cancelled. One more case should close the form during a run and assert that the token given to `check` is cancelled, since that path now goes through the link. The comments on the token field, the button order and the class summary need to describe the new arrangement as well.

@@ -2,9 +2,9 @@
  * Builds a fixed-size dialog for entering, testing and saving two API keys. The constructor takes
  * optional initial values and test and save delegates; null delegates fall back to
  * CoupangPartnersApi.Test and CoupangApiStore.Save. Both buttons hand their delegate a fresh
- * trimmed snapshot from Current(). The test runs asynchronously with the inputs locked and can be
- * cancelled by closing the form. The dialog returns OK only when the save delegate completes
- * without throwing.
+ * trimmed snapshot from Current(). The test runs asynchronously with the inputs locked. It can be
+ * stopped with its own button, which leaves the dialog open, or by closing the form. The dialog
+ * returns OK only when the save delegate completes without throwing.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,15 @@
         private readonly TextBox secret;
         private readonly Label status;
         /// <summary>
-        /// One token source shared by every test run; FormClosing cancels it so a pending test
-        /// stops when the dialog closes.
+        /// Lives as long as the form; FormClosing cancels it. Each test run links its own source
+        /// to it, so a pending test stops when the dialog closes.
         /// </summary>
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the pending test, or null when none is running. Cancelling it stops that run
+        /// only, so another test can be started afterwards.
+        /// </summary>
+        private CancellationTokenSource pendingTest;
 
         /// <summary>
         /// Set to true only after the save delegate returned without an exception.
@@ -73,7 +78,7 @@
             };
             layout.Controls.Add(status, 0, 5);
             // Right-to-left flow puts the first control added on the right, so the order is Save,
-            // then Cancel, then the test button at the left.
+            // then Cancel, then the test button, then the stop button at the left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var saveButton = new Button { Name = "coupangApiSave", Text = "저장", Width = 90, Height = 36 };
             var test = new Button { Name = "coupangApiTest", Text = "연결 테스트", Width = 130, Height = 36 };
@@ -81,6 +86,9 @@
             buttons.Controls.Add(saveButton);
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(test);
+            // Enabled only while a test is pending and has not been asked to stop yet.
+            var stop = new Button { Name = "coupangApiTestStop", Text = "테스트 중단", Width = 110, Height = 36, Enabled = false };
+            buttons.Controls.Add(stop);
             layout.Controls.Add(buttons, 0, 6);
             saveButton.Click += delegate
             {
@@ -89,21 +97,44 @@
                 try { save(Current()); WasSaved = true; DialogResult = DialogResult.OK; Close(); }
                 catch (Exception ex) { status.Text = ex.Message; }
             };
+            // Locks the Save and test buttons and both key boxes so the keys cannot change and no
+            // save or second test starts while the check is pending. The stop button is the
+            // opposite: it is of use only during a test.
+            Action<bool> setTesting = delegate(bool testing)
+            {
+                test.Enabled = saveButton.Enabled = access.Enabled = secret.Enabled = !testing;
+                stop.Enabled = testing;
+            };
+            stop.Click += delegate
+            {
+                // Cancel may run the rest of the test handler before it returns, so it comes last;
+                // otherwise the text set here could overwrite the final one.
+                stop.Enabled = false;
+                status.Text = "테스트를 중단하는 중이에요.";
+                pendingTest.Cancel();
+            };
             test.Click += async delegate
             {
-                // Locks both buttons and both key boxes so the keys cannot change and no save or
-                // second test starts while the check is pending.
-                test.Enabled = saveButton.Enabled = access.Enabled = secret.Enabled = false;
+                // A cancelled source cannot be used again, so every run gets a new one. The link
+                // to the form's source keeps closing the dialog as a second way to stop it.
+                pendingTest = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+                setTesting(true);
                 try
                 {
-                    string result = await check(Current(), cancel.Token);
+                    string result = await check(Current(), pendingTest.Token);
                     // The form may have closed and been disposed during the await, so the label is
                     // touched only while it still exists.
                     if (!IsDisposed && !Disposing) status.Text = result;
                 }
                 catch (OperationCanceledException) { if (!IsDisposed) status.Text = "테스트를 중단했어요."; }
                 catch (Exception ex) { if (!IsDisposed) status.Text = ex.Message; }
-                finally { if (!IsDisposed) test.Enabled = saveButton.Enabled = access.Enabled = secret.Enabled = true; }
+                finally
+                {
+                    if (!IsDisposed) setTesting(false);
+                    // Disposing also removes this run's registration on the form's source.
+                    pendingTest.Dispose();
+                    pendingTest = null;
+                }
             };
             try
             {
